The equipment description panel gives no hint when its class labels are set up wrongly. A label that matches no class looks just like a class the player has not revealed yet, a class without a label is silently missing, and an empty label slot fails without saying which one. It is also impossible to tell why a class name is shown or hidden. We want a console warning, once per panel, for each such mismatch, and an optional report, off by default, of what revealed or hid each class. What players see must not change.

The panel ties its labels to classes by position alone. The loop over classText treats index i as ClassJob value i, and the comment at its top says that the array must follow the enum order. Nothing enforces that. The array is filled in the inspector and the enum lives in code, so the two can drift apart whenever somebody adds a class or resizes the array, and the loop has no way to say so.

There are three ways for them to drift, and each one is quiet or unhelpful today. If the array is longer than the enum, a spare label from index 6 upward starts with visible as false, finds nobody whose ClassJob equals that undefined number, and ends up with the placeholder "？？？". That is exactly what a real but unrevealed class looks like. If the array is shorter, the loop ends before the last classes and an item that lists one of them simply does not mention it. If a slot is empty, the first access to that element throws, and the exception does not name the index.

The second gap is about the reveal rule. For indexes from 6 on, a match in Party or in PlayableChara sets the same visible flag, and after that nothing remembers which one it was. When a name appears earlier than expected, or a placeholder stays, the only way to find out why is to step through the method. Keeping a short reason next to visible is enough to answer that.

For the setup problems I want a warning that is always on, because they are mistakes in the project and not a matter of curiosity. It has to be limited, though. ItemMainMenu calls UpdateText with an item from the BattleManager's Items, probably each time the selection moves, so a warning on every call would bury the console. A classLabelsChecked flag lets WarnClassLabelMismatch run on the first UpdateText of each panel and never again on that instance. I could do the check in Awake or OnValidate instead, but MenuRoot may already have such a method of its own and I would have to check that I do not hide it. Running from UpdateText avoids the question.

The position of the check matters. I put it directly before the class loop, after the resist text has been built. An empty slot therefore still throws where it does now, and the resist note is still filled in first, but the console already holds a line such as "classText[3] (X) has no label assigned." when the exception arrives, with the class name in place of X. I deliberately do not skip the empty slot, since that would turn a loud failure into a half-filled panel, and the request is only to explain it.

For the reveal reasons I prefer a serialized switch, logClassReveal, which is false for every existing scene and prefab because they have no stored value for it. With it off, revealLog stays null and nothing is logged. With it on, one UpdateText call yields one console entry with a line per label, which reads better than a separate entry for every class. The entry starts with the item as text. What that prints depends on Item, probably its asset name or just its type, and I do not want to rely on a member of Item that I have not checked.

Take a panel with 12 labels and an enum whose values run from 0 to 10. Today label 11 shows "？？？" on every item, provided no character carries an undefined value, and the console is silent. With the check, the label still shows "？？？", and the first call also warns "classText[11] matches no ClassJob value." Turn it round, with 10 labels and the same enum: today value 10 is never handled, and afterwards the console says once that this class has no label in classText.

Now take label 7 where the character at Party index 2 is the first with that class. Today visible becomes true, the loop breaks, and the source is lost. With the switch on, the line for label 7 ends in "party[2]". If only PlayableChara index 4 matches, it ends in "playable[4]", if nobody matches it says "not revealed", and a label below 6 says "always named". I set that first text as the starting value and replace it inside the i >= 6 branch, so the threshold stays in one place. The comment there says that the party is checked first, so a character found in both should be reported from the party.

Some limits are worth knowing. If ClassJob contains a marker value that is not a real class, such as a negative one or a final counter, the check will report it once per panel; whether it has one still has to be checked. If an empty slot throws during the loop, the reveal report for that call is not written, because it is logged after the last label, but the warning about the slot already is. Passing this as the log context assumes that MenuRoot is a Unity object, which is probably so given the serialized fields, and it lets a click in the console select the panel.

A test should build a panel with one label too many and one with one too few, call UpdateText twice on each, and expect each warning exactly once. It should also cover an empty slot, where the warning comes before the exception. With logClassReveal on, a character in the party, one only among the playable characters and a class nobody has should give the three different reasons. With it off and a matching setup, nothing should be logged, and in every case the label texts should be the same as they are today.

@@ -2,7 +2,11 @@
  * Fills an equipment description panel. A resist note is shown when the item halves breath or
  * spell damage. Each class label is colored by whether the item lists that class, and it shows the
  * class name or a placeholder depending on whether that class has been revealed.
+ * The first update warns about labels and ClassJob values that do not pair up, and an optional log
+ * tells why each class is named or hidden.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -15,6 +19,13 @@
     GameObject taiseiObj;
     [SerializeField]
     TextMeshProUGUI taiseiText;
+
+    // Off by default. When on, each UpdateText call logs why every class is named or hidden.
+    [SerializeField]
+    bool logClassReveal;
+    // The label setup is checked on the first UpdateText only, to keep the console readable.
+    bool classLabelsChecked;
+
     public void UpdateText(Item equip,BattleManager battleManager)
     {
         // The note block shows only when at least one flag is set, and its text is rebuilt from
@@ -29,6 +40,13 @@
         {
             taiseiText.text += "じゅもんのダメージはんげん";
         }
+        if (!classLabelsChecked)
+        {
+            classLabelsChecked = true;
+            WarnClassLabelMismatch();
+        }
+        // Stays null while the reveal log is switched off.
+        StringBuilder revealLog = logClassReveal ? new StringBuilder("Class names for " + equip + ":") : null;
         for (int i = 0; i < classText.Length; i++)
         {
             // Label i stands for ClassJob value i, so classText must follow the enum order.
@@ -42,10 +60,12 @@
             }
 
             bool visible = false;
+            string revealReason = "always named";
             // The first six classes are always named, while later ones appear only once some party
             // member or playable character has that class, checking the party first.
             if (i >= 6)
             {
+                revealReason = "not revealed";
                 for (int p = 0; p < battleManager.Party.Length; p++)
                 {
                     if (battleManager.Party[p] != null)
@@ -53,6 +73,7 @@
                         if (battleManager.Party[p].BattleParameter.ClassJob == (ClassJob)i)
                         {
                             visible = true;
+                            revealReason = "party[" + p + "]";
                             break;
                         }
                     }
@@ -70,6 +91,7 @@
                     {
                         if (battleManager.PlayableChara[p].BattleParameter.ClassJob == (ClassJob)i)
                         {
+                            revealReason = "playable[" + p + "]";
                             visible = true;
                         }
                     }
@@ -89,6 +111,38 @@
                 // The class is not yet revealed, so the placeholder replaces its name.
                 classText[i].text = "？？？";
             }
+            if (revealLog != null)
+            {
+                revealLog.Append("\n" + i + " " + (ClassJob)i + ": " + revealReason);
+            }
+        }
+        if (revealLog != null)
+        {
+            Debug.Log(revealLog.ToString(), this);
+        }
+    }
+
+    // Reports empty label slots, labels without a class and classes without a label. It only logs
+    // and leaves every label as it is.
+    void WarnClassLabelMismatch()
+    {
+        for (int i = 0; i < classText.Length; i++)
+        {
+            if (classText[i] == null)
+            {
+                Debug.LogWarning("classText[" + i + "] (" + (ClassJob)i + ") has no label assigned.", this);
+            }
+            if (!Enum.IsDefined(typeof(ClassJob), (ClassJob)i))
+            {
+                Debug.LogWarning("classText[" + i + "] matches no ClassJob value.", this);
+            }
+        }
+        foreach (ClassJob job in Enum.GetValues(typeof(ClassJob)))
+        {
+            if ((int)job < 0 || (int)job >= classText.Length)
+            {
+                Debug.LogWarning("ClassJob " + job + " has no label in classText.", this);
+            }
         }
     }
 }
